The wedge material catalogue hands out shared entries whose constants any code in the assembly can overwrite, so one stray assignment would change the density or attenuation that every later lookup receives. The water fallback is also fragile: it is found by comparing floating-point values, including a hard-coded density of 1, so refining water's density would stop the whole catalogue from loading. Make material entries read-only once built, and make the water fallback independent of the values water happens to hold. Every velocity must keep resolving to the same material with the same constants as today.

The catalogue has two separate weaknesses with one root: an entry has no identity of its own. It is a bag of six assignable doubles, created as a local inside CreateWedgeClassInfo, placed in an array, and known afterwards only by what its fields contain. Nothing in the type says "this one is water", so the code that needs water has to go looking for it.

That search is DefaultWedgeClassInfo. It walks the array and returns the entry whose longitudinal velocity and longitudinal attenuation equal the water constants and whose density equals 1. The velocity and attenuation tests compare a value with the very constant it was copied from, so they are harmless. The density test is different, because it uses a literal instead of WaterDensity, and the comment above the method already admits the two have to agree.

Take a concrete case. Suppose someone refines WaterDensity to 0.998, a reasonable figure for water at room temperature. Under the present lines the water entry is built with 0.998, the comparison with 1 is false, no other entry has water's velocity and attenuation, and the method throws InvalidProgramException. Because this runs in a static initializer, it surfaces as a type that cannot initialize, so even a velocity that clearly means rexolite could no longer be looked up.

With the fallback held as a named field, the same refinement does what its author expects. _water is built with 0.998, the lookup returns _water when nothing matches, and the caller sees a density of 0.998. There is no search left to disagree with the constant, and so no failure path to keep: the exception and its message go away because the condition they describe can no longer arise.

The second weakness is sharing. The array and the default are static, and the fallback returns the stored object itself, not a copy. The fields of WedgeClassInfo are plain internal doubles, so the readonly on the static fields protects the references and nothing behind them. SetupConverter takes the result of GetEquivalentWedgeClassInfo and reads four values from it into a wedge. That is correct use, but a line written the wrong way round would compile just as well.

The effect of such a slip would be wide. If some code set Density to 1.2 on the entry it got for an unmatched 1700 m/s, it would be writing to the water entry. Every later unmatched velocity, and every velocity that really is water, would then carry 1.2 for the rest of the process. With readonly fields that assignment is a compile error, which is the earliest point at which it can be caught.

Readonly fields can only be set in a constructor, so the object initializers have to give way to one. The worry with a constructor taking six doubles is that two of them get swapped without anyone noticing, since the compiler cannot tell a density from an attenuation. I therefore name the arguments at each call. That keeps the readability the initializers had, and a reader can still check each value against its label.

I considered returning a copy from the lookup instead. It would protect the catalogue, but it allocates on each call, leaves the entries writable inside the class, and does nothing for the density comparison. Replacing the literal 1 with WaterDensity would be the smallest repair for the fallback, yet it still identifies a material by floating-point equality and still needs a throw for a case that should be impossible. Naming the entries removes the question altogether.

Properties with private setters are another possibility, but they would still let the type change its own values later, and they turn fields into properties for no gain here. Keeping fields with their present names means the reads in SetupConverter of TransverseAttenuationCoeff, LongitudinalAttenuationCoeff, TransverseVelocity and Density compile exactly as they do now.

Initialization order still matters, only in a different place. Today the default must come after the array, because finding it iterates the array. In the new arrangement the array must come after the four entries, because it collects their references. If someone moved it above them it would hold nulls, and the trouble would appear at the first lookup instead of at type initialization. The comment has to move with the constraint, so I restate it on the array.

The order inside the array stays rexolite, water, aqualene, polyurethane, as the factory method returns it now. The tolerances stay at 250, 50, 50 and 200 m/s, and every entry still receives DefaultTransverseAttenuationCoefficient, which is 0. For the 1700 m/s example in the comment beside the fallback, 85 m/s away from aqualene against a tolerance of 50, the answer is water before and after. So this is a change in how materials are held, with no change in which one is chosen.

One compatibility point needs a check. WedgeClassInfo is internal, and any code in the assembly that builds one with an object initializer, or assigns to a field, would stop compiling. SetupConverter only reads, and building an entry outside the catalogue would have little purpose, so there is probably nothing to adapt. If there is, the compiler points straight at it, and such a write would be exactly the hazard I want gone.

Tests should pin the values rather than the structure. For a velocity equal to each material's own constant, the lookup should return that material's density, transverse velocity and both attenuation coefficients, which guards against a swapped argument in the constructor calls. A velocity of 1700 should return the water values. A further check that 1700 and water's own velocity give the same object would tie the fallback to the catalogue's water entry instead of a lookalike.

I keep the public constants untouched, since other files may use them directly, and I leave the tolerances as literals beside the entry they belong to. Nothing else refers to them once the factory method is gone, and a further set of names would not make them easier to find. What remains is four declarations that each describe one material, an array listing them, and a fallback that simply says which one it is.

@@ -23,17 +23,30 @@
 	{
 		/// <summary>
 		/// One material entry; the epsilon sets how far, in m/s, a given longitudinal velocity may
-		/// lie from this entry's velocity and still count as this material.
+		/// lie from this entry's velocity and still count as this material. Entries are shared by
+		/// all lookups, so their values are fixed at construction.
 		/// </summary>
 		internal class WedgeClassInfo
 		{
 			// Attributes
-			internal double Density;
-			internal double LongitudinalVelocity;
-			internal double TransverseVelocity;
-			internal double LongitudinalAttenuationCoeff;
-			internal double TransverseAttenuationCoeff;
-			internal double LongitudinalVelocityEquivalentClassEpsilon;
+			internal readonly double Density;
+			internal readonly double LongitudinalVelocity;
+			internal readonly double TransverseVelocity;
+			internal readonly double LongitudinalAttenuationCoeff;
+			internal readonly double TransverseAttenuationCoeff;
+			internal readonly double LongitudinalVelocityEquivalentClassEpsilon;
+
+			// Constructor
+			internal WedgeClassInfo(double density, double longitudinalVelocity, double transverseVelocity,
+				double longitudinalAttenuationCoeff, double transverseAttenuationCoeff, double longitudinalVelocityEquivalentClassEpsilon)
+			{
+				Density = density;
+				LongitudinalVelocity = longitudinalVelocity;
+				TransverseVelocity = transverseVelocity;
+				LongitudinalAttenuationCoeff = longitudinalAttenuationCoeff;
+				TransverseAttenuationCoeff = transverseAttenuationCoeff;
+				LongitudinalVelocityEquivalentClassEpsilon = longitudinalVelocityEquivalentClassEpsilon;
+			}
 
 			// Methods
 			internal bool IsEquivalentClass(double longitudinalVelocity)
@@ -67,13 +80,29 @@
 		public const double DefaultTransverseAttenuationCoefficient = 0; // dB/mm
 
 		// Attributes
-		private static readonly WedgeClassInfo[] _wedgeClassInfo = CreateWedgeClassInfo();
-		/// <summary>
-		/// Must stay declared after _wedgeClassInfo: static initializers run in textual order and
-		/// DefaultWedgeClassInfo iterates that array, so swapping them would loop over a null array
-		/// and the type would fail to initialize.
-		/// </summary>
-		private static readonly WedgeClassInfo _defaultWedgeClassInfo = DefaultWedgeClassInfo();
+		// All arguments are doubles, so they are named to keep them from being swapped unnoticed.
+		private static readonly WedgeClassInfo _rexolite = new WedgeClassInfo(
+			density: RexoliteDensity, longitudinalVelocityEquivalentClassEpsilon: 250,
+			longitudinalVelocity: RexoliteLongitudinalSoundVelocity, transverseVelocity: RexoliteTransverseSoundVelocity,
+			longitudinalAttenuationCoeff: RexoliteLongitudinalAttenuationCoefficient, transverseAttenuationCoeff: DefaultTransverseAttenuationCoefficient);
+		// Also the fallback for velocities that match no material.
+		private static readonly WedgeClassInfo _water = new WedgeClassInfo(
+			density: WaterDensity, longitudinalVelocityEquivalentClassEpsilon: 50,
+			longitudinalVelocity: WaterLongitudinalSoundVelocity, transverseVelocity: WaterTransverseSoundVelocity,
+			longitudinalAttenuationCoeff: WaterLongitudinalAttenuationCoefficient, transverseAttenuationCoeff: DefaultTransverseAttenuationCoefficient);
+		private static readonly WedgeClassInfo _aqualene = new WedgeClassInfo(
+			density: AqualeneDensity, longitudinalVelocityEquivalentClassEpsilon: 50,
+			longitudinalVelocity: AqualeneLongitudinalSoundVelocity, transverseVelocity: AqualeneTransverseSoundVelocity,
+			longitudinalAttenuationCoeff: AqualeneLongitudinalAttenuationCoefficient, transverseAttenuationCoeff: DefaultTransverseAttenuationCoefficient);
+		private static readonly WedgeClassInfo _polyurethane = new WedgeClassInfo(
+			density: PolyurethaneDensity, longitudinalVelocityEquivalentClassEpsilon: 200,
+			longitudinalVelocity: PolyurethaneLongitudinalSoundVelocity, transverseVelocity: PolyurethaneTransverseSoundVelocity,
+			longitudinalAttenuationCoeff: PolyurethaneLongitudinalAttenuationCoefficient, transverseAttenuationCoeff: DefaultTransverseAttenuationCoefficient);
+		/// <summary>
+		/// Must stay declared after the entries: static initializers run in textual order, so an
+		/// array placed above them would hold nulls and the first lookup would fail.
+		/// </summary>
+		private static readonly WedgeClassInfo[] _wedgeClassInfo = { _rexolite, _water, _aqualene, _polyurethane };
 
 		// Methods
 		internal static WedgeClassInfo GetEquivalentWedgeClassInfo(double longitudinalVelocity)
@@ -91,76 +120,7 @@
 
 			// Unmatched velocities fall back to water, e.g. 1700 m/s is 85 m/s from aqualene
 			// (epsilon 50) and farther from the rest, so water is returned.
-			return _defaultWedgeClassInfo;
-		}
-
-		/// <summary>
-		/// Builds the four entries; each takes the shared zero transverse attenuation, and epsilons
-		/// vary by material: 250 for rexolite, 50 for water and aqualene, 200 for polyurethane.
-		/// </summary>
-		private static WedgeClassInfo[] CreateWedgeClassInfo()
-		{
-			WedgeClassInfo info_Rexolite = new WedgeClassInfo
-			{
-				LongitudinalVelocity = WedgeClasses.RexoliteLongitudinalSoundVelocity, // m/s
-				TransverseVelocity = WedgeClasses.RexoliteTransverseSoundVelocity, // m/s
-				LongitudinalAttenuationCoeff = WedgeClasses.RexoliteLongitudinalAttenuationCoefficient, // dB/mm
-				TransverseAttenuationCoeff = DefaultTransverseAttenuationCoefficient, // dB/mm
-				Density = WedgeClasses.RexoliteDensity, // g/cm^3
-				LongitudinalVelocityEquivalentClassEpsilon = 250, // m/s
-			};
-
-			WedgeClassInfo info_Water = new WedgeClassInfo
-			{
-				LongitudinalVelocity = WedgeClasses.WaterLongitudinalSoundVelocity, // m/s
-				TransverseVelocity = WedgeClasses.WaterTransverseSoundVelocity, // m/s
-				LongitudinalAttenuationCoeff = WedgeClasses.WaterLongitudinalAttenuationCoefficient, // dB/mm
-				TransverseAttenuationCoeff = DefaultTransverseAttenuationCoefficient, // dB/mm
-				Density = WedgeClasses.WaterDensity, // g/cm^3
-				LongitudinalVelocityEquivalentClassEpsilon = 50, // m/s
-			};
-
-			WedgeClassInfo info_Aqualene = new WedgeClassInfo
-			{
-				LongitudinalVelocity = WedgeClasses.AqualeneLongitudinalSoundVelocity, // m/s
-				TransverseVelocity = WedgeClasses.AqualeneTransverseSoundVelocity, // m/s
-				LongitudinalAttenuationCoeff = WedgeClasses.AqualeneLongitudinalAttenuationCoefficient, // dB/mm
-				TransverseAttenuationCoeff = DefaultTransverseAttenuationCoefficient, // dB/mm
-				Density = WedgeClasses.AqualeneDensity, // g/cm^3
-				LongitudinalVelocityEquivalentClassEpsilon = 50, // m/s
-			};
-
-			WedgeClassInfo info_Polyurethane = new WedgeClassInfo
-			{
-				LongitudinalVelocity = WedgeClasses.PolyurethaneLongitudinalSoundVelocity, // m/s
-				TransverseVelocity = WedgeClasses.PolyurethaneTransverseSoundVelocity, // m/s
-				LongitudinalAttenuationCoeff = WedgeClasses.PolyurethaneLongitudinalAttenuationCoefficient, // dB/mm
-				TransverseAttenuationCoeff = DefaultTransverseAttenuationCoefficient, // dB/mm
-				Density = WedgeClasses.PolyurethaneDensity, // g/cm^3
-				LongitudinalVelocityEquivalentClassEpsilon = 200, // m/s
-			};
-
-			return new WedgeClassInfo[] { info_Rexolite, info_Water, info_Aqualene, info_Polyurethane };
-		}
-
-		/// <summary>
-		/// Finds water by exact equality with the constants its entry was built from; the density
-		/// test uses the literal 1, so it must agree with WaterDensity or the search fails.
-		/// </summary>
-		private static WedgeClassInfo DefaultWedgeClassInfo()
-		{
-			foreach (WedgeClassInfo info in _wedgeClassInfo)
-			{
-				if (info.LongitudinalVelocity == WedgeClasses.WaterLongitudinalSoundVelocity
-					&& info.Density == 1
-					&& info.LongitudinalAttenuationCoeff == WedgeClasses.WaterLongitudinalAttenuationCoefficient)
-				{
-					return info;
-				}
-			}
-			// Reached only if no entry matches; since this runs during static initialization, the
-			// exception surfaces as a failure to initialize the type.
-			throw new System.InvalidProgramException("Can not find Water class information");
+			return _water;
 		}
 	}
 
